One configuration file cannot serve several setups today. Every application and arg element under the two nodes is always handed out, so installations that differ in a few entries each need a full copy of the file, and the copies drift apart.

Let the command line choose a setup with -profile:NAME. An element may carry a profile attribute listing one or more names, separated by commas or semicolons, and is then used only for those. Elements without the attribute always apply. A name that no element lists must count as a configuration error. Without -profile:, nothing may change.

The argument loop in DetachCondition recognises one prefix, "-config:", and keeps the last value it finds. After the load, ApplicationXElements receives every application child of the applications node, and ArgumentXElements receives every arg child of the args node. The only way to vary the outcome is therefore to point "-config:" at a different file. Two installations that differ in one application need two complete files, and each shared entry has to be maintained twice.

The need is for a selection inside one file, made at start time. I add a second prefix, "-profile:", to the same loop, and an optional profile attribute on the application and arg elements. An element without the attribute belongs to every setup, so shared entries are written once. An element with the attribute is used only when the chosen name is in its list. I allow several names per attribute because an entry shared by two setups out of three would otherwise have to be duplicated, which is the very problem I want to remove.

The code suggests another route, namely accepting several "-config:" arguments and combining the files. I reject it because the loop's comment states that the last one wins, and a start script may depend on that. Combining files would also raise the question of which file's arg comes first. That order matters, because ScreenConfiguration takes ArgumentXElements.FirstOrDefault() and so uses only the first arg element. Filtering a single tree keeps document order and leaves no such question open.

The filter belongs here rather than in the consumers. Both properties are filled in this method, and the checks for at least one child are made here too. If each consumer filtered for itself, a file whose arg elements all belong to other setups would pass the check and fail later, somewhere less obvious. With SelectElements used in both the check and the assignment, "at least one" means at least one that applies to the chosen profile.

Take a file with three application elements: A without the attribute, B with profile="stage" and C with profile="backup". It also has two arg elements, the first marked "stage" and the second marked "backup". With "-profile:backup" on the command line, the present loop ignores that argument, so the properties yield A, B, C and both arg elements, and FirstOrDefault() returns the stage one. Under the new lines they yield A and C and only the second arg element, so FirstOrDefault() returns the backup one. Without "-profile:" the result is A, B, C and both arg elements, before and after.

That last case is a deliberate choice. When no profile is given, SelectElements returns the plain Elements sequence, even if some elements carry the attribute. I could instead leave marked elements out when nothing is selected, but this class ignores a profile attribute today, and a file that happens to contain one would then lose entries. Keeping the full list is the compatible choice, and it makes the option purely additive.

A mistyped name needs its own check. With "-profile:bakcup" and the file above, the filter alone would keep A and drop B and C without a word, and the args check would then complain about a node that is perfectly well formed. If an unmarked arg element existed, the start would even go ahead with a reduced list. So I require that at least one application or arg element lists the chosen name, and throw a ConfigurationErrorsException that quotes the name if none does. This happens before either property is assigned, so both stay null on a first attempt, in line with the header's statement that they stay null until the matching node passes its check. The exception is traced and swallowed like any other failure there.

Blank names follow from the same rule. ListsProfile trims each name in the attribute and discards empty ones, so "-profile:" with nothing after it never matches and ends in that error. I prefer this to treating it as absent, because an empty value most likely comes from an unset variable in a start script. An element with an empty profile attribute is marked but lists nothing, so it is left out whenever a profile is selected. Names are compared with OrdinalIgnoreCase, since they are typed by hand in two places, while the prefix stays case-sensitive like "-config:".

Two existing properties of the code carry over. The stored sequences are deferred, and Where is deferred as well, so they still query the loaded tree on each enumeration. The profile reaches the lambda as a method parameter, so nothing can change it afterwards. The texts of the two "Could not parse" exceptions also stay as they are. They can now also mean that every element belongs to another setup, and the "Profile is: {0}" trace written just before gives the reader that context.

One point concerns whoever writes the file. Because document order is kept, an unmarked arg element placed ahead of a marked one is still first, and ScreenConfiguration would pick it whatever the profile. Arg elements meant as alternatives should therefore all be marked. I do not move marked elements forward, since the order of application elements probably determines the start order. It also remains to be checked that no other part of the program already gives "-profile:" a meaning.

Tests should pin down that a file with marked elements and no "-profile:" yields all of them in order, and that "backup" yields A and C and the second arg element. They should also cover an attribute such as "stage; Backup", which must match "backup", and a repeated "-profile:", where the last one wins. An unknown name and an empty name should both leave the two properties null. A last case should mark every arg element for another setup and expect ArgumentXElements to stay null although the application elements were accepted.

@@ -3,6 +3,8 @@
  * DetachCondition finds the config file name from the command line, or falls back to
  * SSSConfig.xml, and resolves default or relative names through ProcessUtil.AllocateXmlFile. It
  * then loads the file and requires at least one applications/application and one args/arg element.
+ * When -profile:NAME is given, elements whose profile attribute does not list NAME are left out
+ * before that check; elements without the attribute always count.
  * Any failure is traced as an error and swallowed rather than thrown. The two properties stay null
  * until the matching node passes its check.
  */
@@ -22,6 +24,11 @@
     {
         private static readonly SeverityTraceSource trace =
             new SeverityTraceSource("StartSequencerXmlConfig", System.Diagnostics.SourceLevels.Information);
+
+        /// <summary>
+        /// Separate the names in a profile attribute, as in profile="stage, backup".
+        /// </summary>
+        private static readonly char[] profileSeparators = { ',', ';' };
 
         /// <summary>
         /// Set only after both node checks pass, so a failed attempt can be retried. After a
@@ -45,12 +52,18 @@
                 var args = Environment.GetCommandLineArgs();
 
                 string configFile = null;
+                // Stays null when no profile is requested; nothing is filtered then.
+                string profile = null;
 
                 // Every argument is scanned, including the executable path, so when several
-                // "-config:" arguments are given the last one wins.
+                // "-config:" or several "-profile:" arguments are given the last one wins.
                 foreach (string arg in args)
+                {
                     if (arg.StartsWith("-config:"))
                         configFile = arg.Substring("-config:".Length);
+                    else if (arg.StartsWith("-profile:"))
+                        profile = arg.Substring("-profile:".Length);
+                }
 
                 // True for the default name and for relative paths. For example,
                 // "-config:cfg\a.xml" is resolved through AllocateXmlFile, while a rooted
@@ -76,17 +89,28 @@
                 // Throws on a missing file or malformed XML; the catch below handles it.
                 var config = XElement.Load(configFile);
 
+                if (profile != null)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Profile is: {0}", profile);
+
+                    // Without this check a mistyped name would silently drop every marked element.
+                    if (!NamesProfile(config.Element("applications"), "application", profile)
+                        && !NamesProfile(config.Element("args"), "arg", profile))
+                        throw new ConfigurationErrorsException(
+                            string.Format("No 'application' or 'arg' xml node names profile '{0}'.", profile));
+                }
+
                 var applications = config.Element("applications");
-                // Elements is deferred, so Any is what enforces at least one child. The stored
-                // sequence re-queries the loaded tree each time it is enumerated.
-                if (applications != null && applications.Elements("application").Any())
-                    ApplicationXElements = applications.Elements("application");
+                // SelectElements is deferred, so Any is what enforces at least one usable child. The
+                // stored sequence re-queries the loaded tree each time it is enumerated.
+                if (applications != null && SelectElements(applications, "application", profile).Any())
+                    ApplicationXElements = SelectElements(applications, "application", profile);
                 else
                     throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
 
                 var args_ = config.Element("args");
-                if (args_ != null && args_.Elements("arg").Any())
-                    ArgumentXElements = args_.Elements("arg");
+                if (args_ != null && SelectElements(args_, "arg", profile).Any())
+                    ArgumentXElements = SelectElements(args_, "arg", profile);
                 else
                     throw new ConfigurationErrorsException("Could not parse 'args' xml node.");
 
@@ -101,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named children in document order. With a profile, children marked only for
+        /// other profiles are left out; without one, all children are returned.
+        /// </summary>
+        private static IEnumerable<XElement> SelectElements(XElement container, string name, string profile)
+        {
+            var elements = container.Elements(name);
+            if (profile == null)
+                return elements;
+
+            return elements.Where(e => e.Attribute("profile") == null || ListsProfile(e, profile));
+        }
+
+        private static bool NamesProfile(XElement container, string name, string profile)
+        {
+            return container != null && container.Elements(name).Any(e => ListsProfile(e, profile));
+        }
+
+        private static bool ListsProfile(XElement element, string profile)
+        {
+            var attribute = element.Attribute("profile");
+            // Blank names are dropped, so an empty "-profile:" never matches.
+            return attribute != null && attribute.Value.Split(profileSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Contains(profile, StringComparer.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<XElement> ApplicationXElements { get { return applicationElements; } private set { applicationElements = value; } }
         public IEnumerable<XElement> ArgumentXElements { get { return argumentElements; } private set { argumentElements = value; } }
     }
